The My Jobs screen lets the user choose a sort order, but once the choice is made nothing in the action bar says which order is in force. The title only carries the screen name with its bracketed part, so the user has to reopen the sort dialog to find out. After a sort order is picked, its name should appear beneath the title, survive a rotation or other restart of the screen, and never name an order that no longer applies. Until something is picked, the action bar should look as it does today.

The selection handler receives three things: a key, a value and a Text. When the key equals DialogIdSortBy, which is 1, it passes the value to controller.SetSortBy and stops there. The Text argument, which is most likely the label of the option the user tapped, is dropped. So at the one moment when the screen holds both the number of the order and its readable name, it keeps neither for display.

The title does not fill the gap. The branch at the end of RefreshState formats the screen name with controller.State.Date as a short date, giving something like "My Jobs (12/03/2024)". That tells the user which day the list is for, but not how it is arranged. A list sorted one way can look much like a list sorted another way when there are only a few jobs, so the user has reason to wonder.

I want the name of the picked order in the action bar's subtitle. The platform gives a second, smaller line under the title for exactly this kind of qualifier. Putting the order into the title itself is the other obvious choice, but that string already has a name and a bracketed date in it. A third part would probably be cut off on a narrow phone, and it would change a text that people already know.

The label has to come from somewhere. One route is to ask the controller for its list of options and look up the current one, which would also name the default order before any choice. That depends on the shape of that list, which still has to be checked, and it couples the title code to it. The handler is already given the text, so I take it from there and accept that the subtitle stays empty until the user picks.

Holding only the text would be fragile. The controller owns the real order, and it can move without this handler being involved, for instance if it is reset or replaced by a new one. A remembered string would then keep naming an order that is gone. I therefore keep the number next to the text, in sortLabelValue and sortLabelText, and show the text only while that number equals (int)controller.State.SortBy.

That comparison lives in one small method, RefreshSortLabel. It sets ActionBar.Subtitle to the text when the two numbers agree, and to null otherwise. A null subtitle leaves the title alone on the bar, which is how the screen looks now. Because the rule is in a single place, I do not need separate clearing code wherever the controller might lose its order, and a forgotten clear cannot leave a wrong name behind.

This rests on the value handed to the handler using the same numbering as SortBy. It probably does, since the same integer goes straight into SetSortBy, but it is the assumption I would check first. If the controller declined a value and kept its previous order, the numbers would differ and the subtitle would be blank, which is the right way to fail: no name is better than a misleading one.

Order inside the handler matters a little. SetSortBy probably raises a state change, and RefreshState then runs while the call is still in progress. If I recorded the label afterwards, that refresh would compare the old number with the new order and blank the subtitle for a moment. Recording the value and text first avoids the flicker. I still call RefreshSortLabel after SetSortBy, so the display does not depend on an event being raised.

Take a selection with key 1, value 2 and Text "Customer" as an example. Today the handler calls controller.SetSortBy(2) and the bar keeps showing only a title such as "My Jobs (12/03/2024)". With the new behaviour sortLabelValue is 2 and sortLabelText is "Customer", the controller moves to order 2, the comparison holds, and "Customer" appears beneath that same title. If the controller later goes back to order 0, the next refresh finds 2 against 0 and the subtitle disappears.

A selection with another key, say 5, does nothing today because the condition fails, and it must go on doing nothing. The new assignments sit inside the same condition, so a different radio dialog on this screen cannot overwrite the sort label with its own text. That is worth keeping in mind, as the handler is clearly written with more than one dialog in view.

Rotation is the next case. The activity instance is recreated, so its fields come back empty even if the controller carries on with the chosen order. Without saving, the subtitle would vanish on a turn of the device while the list stayed sorted. I write both values to the bundle in OnSaveInstanceState and read them back in OnRestoreInstanceState. Nothing is written when no label exists, and the restore looks for the text first, so an absent entry is never mistaken for order 0.

A restart after the process has been killed is harder. The bundle survives, but the controller is then probably a new one with its default order. Suppose the saved pair is 2 and "Customer" while the new controller reports 0: the comparison fails and no subtitle is shown. Should the new controller happen to report 2, the name is correct and appears. Restoring the label without the number could not tell these two situations apart.

The restore calls RefreshSortLabel itself instead of waiting for the next state change. OnResume does raise one through RaiseFormStateChanged, so the bar would probably be correct shortly afterwards anyway, but the restore should be complete on its own. RefreshState also calls the method after setting the title, which keeps both lines of the bar in step whenever the controller reports something. The menu opens this screen by its type, and nothing about that is affected.

A test should pin down four things: no subtitle before a choice; the chosen text after a selection with key 1; no effect from a selection with another key; and the same text after a recreation with the controller kept. A fifth check should recreate the screen with a controller whose SortBy differs from the saved number and expect an empty subtitle. The date title should be asserted alongside, since its format string must come out exactly as before.

@@ -29,6 +29,16 @@
         private const int DialogIdSortBy = 1;
 
         /// <summary>
+        /// The saved state key for the sort order the label belongs to.
+        /// </summary>
+        private const string SortLabelValueKey = "MyJobs.SortLabelValue";
+
+        /// <summary>
+        /// The saved state key for the text of the sort label.
+        /// </summary>
+        private const string SortLabelTextKey = "MyJobs.SortLabelText";
+
+        /// <summary>
         /// The task fragment.
         /// </summary>
         private MyJobsTaskFragment taskFragment;
@@ -37,6 +47,16 @@
         /// The controller.
         /// </summary>
         private MyJobsController controller;
+
+        /// <summary>
+        /// The sort order the label belongs to. Only meaningful when there is a label text.
+        /// </summary>
+        private int sortLabelValue;
+
+        /// <summary>
+        /// The text of the sort order picked by the user, null until one has been picked.
+        /// </summary>
+        private string sortLabelText;
 
         /// <summary>
         /// Raised when the options menu is created.
@@ -86,7 +106,15 @@
             // show.
             if (key == DialogIdSortBy)
             {
+                // Recorded first, so a state change raised while sorting already finds the
+                // label.
+                sortLabelValue = value;
+                sortLabelText = Text;
+
                 controller.SetSortBy(value);
+
+                // Shown right away, without relying on the sort raising a state change.
+                RefreshSortLabel();
             }
         }
 
@@ -183,6 +211,41 @@
         }
 
         /// <summary>
+        /// Called when the state of the activity has to be kept for a later restart.
+        /// </summary>
+        /// <param name="outState">The bundle the state is saved in.</param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is saved until a sort order has been picked.
+            if (sortLabelText != null)
+            {
+                outState.PutInt(SortLabelValueKey, sortLabelValue);
+                outState.PutString(SortLabelTextKey, sortLabelText);
+            }
+        }
+
+        /// <summary>
+        /// Called when the activity is restarted from a saved state.
+        /// </summary>
+        /// <param name="savedInstanceState">The bundle the state was saved in.</param>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The text decides whether a label was saved, as a missing number would read as 0.
+            string savedText = savedInstanceState.GetString(SortLabelTextKey);
+            if (savedText != null)
+            {
+                sortLabelValue = savedInstanceState.GetInt(SortLabelValueKey);
+                sortLabelText = savedText;
+            }
+
+            RefreshSortLabel();
+        }
+
+        /// <summary>
         /// Perform any final cleanup before an activity is destroyed.
         /// </summary>
         protected override void OnDestroy()
@@ -225,6 +288,8 @@
                 // Shows "My Jobs (12/03/2024)" style titles using the device's short date format.
                 Title = string.Format("{0} ({1})", myJobs, controller.State.Date.ToShortDateString());
             }
+
+            RefreshSortLabel();
 
         }
 
@@ -247,6 +312,20 @@
                 fragmentTransaction.Add(Android.Resource.Id.Content, fragment, MyJobsFragmentTag);
                 fragmentTransaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Shows the picked sort order beneath the title.
+        /// </summary>
+        private void RefreshSortLabel()
+        {
+            // The controller may have been reset or replaced since the label was recorded, so the
+            // label counts only while the controller still uses the sort order it belongs to.
+            bool isCurrent = sortLabelText != null
+                && sortLabelValue == (int)controller.State.SortBy;
+
+            // Without a subtitle the action bar shows the title on its own.
+            ActionBar.Subtitle = isCurrent ? sortLabelText : null;
         }
 
         /// <summary>
